In the cut view, lot lines run only from each profile vertex to the horizontal axis. This shows where a point lies along the cut, but not how high it is. To read a height, the user has to follow the vertex across to the vertical axis by eye, which is slow and imprecise on a wide profile. Please add an option that also connects the vertices to the vertical axis. It should be usable with or without the existing lot lines, whenever the coordinate system is displayed. It is off by default, and existing views must draw exactly as before.

The view's draw routine creates a lot-line helper only if DisplayLotLines is set, and hands it exactly one reference line, the AxisLineX that the coordinate helper exposes. The lot-line helper then asks LotLine for the nearest point to each polyline vertex. Nothing in that path knows about a vertical axis, so there is no setting that yields a height connector, whatever the host does.

The cause is a small gap between the two helpers. The coordinate helper draws both axes, from pa1 to pe1 and from pa2 to pe2, but keeps only the first as a GeoLine for others to use. The second line is drawn and then forgotten. So the need splits into three parts: expose the vertical axis, let the lot-line helper accept it, and give the view a switch that decides whether it is passed on.

For the first part I add AxisLineY beside AxisLineX and fill it from pa2 and pe2 directly after the existing assignment. Building it there guarantees that the connectors end on the very line that is drawn. Recomputing the axis in the view from the extents would work too, but it would repeat the offset arithmetic in a second place, and the two would drift apart the first time somebody alters the distance to the axis.

For the second part I considered running the lot-line helper twice, once with each axis as its LotLine. That needs no new field, but it collects and thins the polylines twice and pushes the coordinate system and styles twice. A second reference line, LotLineHeight, examined inside the same vertex loop, keeps one pass and one set of style definitions. It defaults to null, so anyone who builds the helper and sets only LotLine gets no height connectors.

For the third part the switch is DisplayLotLinesToHeightAxis, a plain public field next to DrawOnlyCut and in the same manner. I want it independent of DisplayLotLines, because someone who is reading heights may well find the vertical connectors distracting. The block is therefore entered if either switch is set, and each reference line is passed only when its own switch is on. The block remains inside the coordinate-system branch, since without drawn axes the connectors would lead nowhere.

Independence has one consequence in the helper. With heights only, LotLine is null, and the present loop calls GetNearestPoint on it without a check, which would throw at the first vertex. I therefore treat null as not requested and move on to the next vertex after the height part. For a caller that passes a real line, the code from the nearest-point search onward is the same as today.

A concrete case: let the horizontal axis run from (-2,-2) to (10,-2), the vertical one from (-2,-2) to (-2,5), and take a vertex at (4,3). The present lines find (4,-2) on the horizontal axis and, provided the search reports MeetAbsolute, draw one connector from (4,-2) to (4,3). There is no line at height 3. With both switches on, the new lines also draw (-2,3) to (4,3). With only the height switch on, that one is the sole connector for the vertex.

The height connector follows the existing rule that only MeetAbsolute draws. A vertex level with the top end of the vertical axis, such as (10,5) in the same example, has its nearest point exactly on that end. Whether the search still reports MeetAbsolute there depends on GetNearestPoint and has to be checked. The same vertex sits at the right-hand end of the horizontal axis, so the question already exists for the present connectors, and I prefer one shared rule to a special tolerance for heights.

I give the height search its own point object instead of reusing cutpoint. If AddLine2D were to keep a reference to the point it receives, a second search writing into the same object within one vertex could shift the line just drawn. The loop already reuses cutpoint from vertex to vertex, so this is probably harmless, but a separate point costs little and removes the doubt. The dist variable can be shared, because neither branch uses its value.

When the coordinate helper cannot draw, its axis lines are probably never set on the fresh instance, so both come through as null. The lot-line helper then draws no connectors, and with the new null handling it does so quietly instead of failing on LotLine. That is the only difference someone could notice with the new switch off, and it arises only where the call would otherwise have thrown.

The host program sets DrawOnlyCut to true and calls drawObject, and elsewhere it fills MinimumValueZ and the cut definition before refreshing. None of that needs to change, because the new field starts as false and no signature is touched. I leave the stored format alone, so the choice is not saved with the view and a host that wants it sets it after loading. Setting the field does not redraw anything by itself; it takes effect at the next draw. The comments that speak of the X axis alone are updated as well, since they would mislead once a second axis takes part.

Tests should work on the lot-line helper with a display list holding one group and a short polyline. With LotLineHeight null, the output must contain the same connectors in the same order as today. With both lines set, the vertex at (4,3) must give both connectors described above, and with LotLine null only the horizontal one, without an exception. At view level, it is enough to check that the new switch has no effect while DisplayCoordsys is off, and that it works while DisplayLotLines is off.

@@ -4,8 +4,8 @@
  * content by feeding every linked object into a free-cut tool, which writes its result back into
  * the view via PerformCutWithGraphicView. Drawing then shows either the cut with its name and a
  * label, or a null canvas offset by MinimumValueZ. Axis and lot-line helpers draw into a fresh
- * additionalLocalGL on each draw. The lot-line helper reuses the X axis that the coordinate helper
- * has just built, so it must run after that helper.
+ * additionalLocalGL on each draw. The lot-line helper reuses the axis lines that the coordinate
+ * helper has just built, so it must run after that helper.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -134,6 +134,16 @@
             /// canvas offset by MinimumValueZ.
             /// </summary>
             public bool DrawOnlyCut = false;
+
+            /// <summary>
+            /// When true, every profile vertex is also connected to the vertical axis, so that its
+            /// height can be read off there. It works independently of DisplayLotLines, which
+            /// controls the connectors to the horizontal axis, but like them it needs the
+            /// coordinate system to be displayed. The value is not persisted and takes effect on
+            /// the next draw.
+            /// </summary>
+            public bool DisplayLotLinesToHeightAxis = false;
+
             /// <summary>
             /// Created lazily by RefreshGraphic and reused on later refreshes.
             /// RecreateCompleteGraphic creates its own tool each time instead.
@@ -333,12 +343,14 @@
                     bool ret = helper.drawObject(additionalLocalGL);
 
                     // Lot lines are drawn only when the coordinate system is also displayed,
-                    // because they are measured against the X axis line that the coordinate helper
-                    // has just set.
-                    if (DisplayLotLines)
+                    // because they are measured against the axis lines that the coordinate helper
+                    // has just set. Each direction has its own switch, and a direction that is
+                    // switched off is passed as null.
+                    if (DisplayLotLines || DisplayLotLinesToHeightAxis)
                     {
                         GraphicViewHelperLotLines helperLot = new GraphicViewHelperLotLines();
-                        helperLot.LotLine = helper.AxisLineX;
+                        helperLot.LotLine = DisplayLotLines ? helper.AxisLineX : null;
+                        helperLot.LotLineHeight = DisplayLotLinesToHeightAxis ? helper.AxisLineY : null;
                         helperLot.OriginalGL = GraphicDisplayList;
                         helperLot.CoordSys = this.CoordSys;
                         helperLot.LineColor = this.LotLineColor;
@@ -483,7 +495,9 @@
 
         /// <summary>
         /// For each vertex of the polylines found in OriginalGL, draws a dashed connector from that
-        /// vertex to its nearest point on LotLine, in LineColor and in the CoordSys frame.
+        /// vertex to its nearest point on LotLine and another one to its nearest point on
+        /// LotLineHeight, in LineColor and in the CoordSys frame. A reference line that is null
+        /// gets no connectors.
         /// </summary>
         public class GraphicViewHelperLotLines : GraphicViewHelperBase
         {
@@ -508,7 +522,15 @@
             public localDisplayList OriginalGL;
             public CoordinateSystem3D CoordSys;
             List<LocalLine> Lines = new List<LocalLine>();
+            /// <summary>
+            /// Reference line for the connectors to the horizontal axis. Null switches them off.
+            /// </summary>
             public GeoLine LotLine = new GeoLine();
+            /// <summary>
+            /// Reference line for the connectors to the vertical axis. Null, the default, switches
+            /// them off.
+            /// </summary>
+            public GeoLine LotLineHeight = null;
             /// <summary>
             /// Created on the first draw from the LineColor at that moment. Later changes to
             /// LineColor affect the color definition but not this style's colour.
@@ -571,8 +593,27 @@
                             foreach (var p in pl.PL)
                             {
 
-                                // A connector is drawn only when the nearest-point search reports
-                                // MeetAbsolute. Any other result draws nothing for that vertex.
+                                // The height connector has its own foot point, so cutpoint is
+                                // used only for the connector to LotLine.
+                                if (LotLineHeight != null)
+                                {
+                                    GeoPoint heightpoint = new GeoPoint();
+                                    GeoTool.MeetPointDef mpHeight = LotLineHeight.GetNearestPoint(p, ref heightpoint, out dist);
+                                    if (mpHeight == GeoTool.MeetPointDef.MeetAbsolute)
+                                    {
+                                        GL.AddLine2D(heightpoint, p);
+                                    }
+                                }
+
+                                // Without LotLine only the height connectors are wanted.
+                                if (LotLine == null)
+                                {
+                                    continue;
+                                }
+
+                                // As above, a connector is drawn only when the nearest-point
+                                // search reports MeetAbsolute. Any other result draws no
+                                // connector to LotLine for that vertex.
                                 GeoTool.MeetPointDef mp = LotLine.GetNearestPoint(p, ref cutpoint, out dist);
                                 switch (mp)
                                 {
@@ -634,6 +675,12 @@
             /// its reference line.
             /// </summary>
             public GeoLine AxisLineX;
+
+            /// <summary>
+            /// Set together with AxisLineX to the Y axis line. GraphicViewHelperLotLines can use it
+            /// as the reference line for its height connectors.
+            /// </summary>
+            public GeoLine AxisLineY;
             
             public GraphicViewHelperCoordSys()
             {
@@ -677,6 +724,7 @@
                 GL.AddLine2D(pa1, pe1);
                 GL.AddLine2D(pa2, pe2);
                 AxisLineX = new GeoLine(pa1, pe1);
+                AxisLineY = new GeoLine(pa2, pe2);
 
 
                 GL.AddColorDef(Color.LightGray, Color.Black);
